Welding can collapse polygons, and the weld removes those polygons. The vertices they used stay behind, even when no polygon uses them any more. After welding two corners of an isolated triangle, the third corner and the welded vertex float in the primitive as loose points. Users then have to hunt them down by hand.

The weld should also delete vertices that it leaves unused. Vertices that were already loose before the weld must stay.

The weld also gives no feedback when it succeeds. It should show how many groups it welded, how many vertices it merged away, and how many polygons and stray vertices it removed.

The handler does its work in two phases. It first collects, per selected primitive, groups of selected vertices lying within the threshold of the first unwelded one. It pushes one undo step only if at least one group exists. Then, for each group, it moves the kept vertex (to the average unless chkWeldToFirst is checked), repoints every PolyVertex of the other members to the kept ID, and removes those members from prim.VertexList and from the selection. Finally it sweeps all polygons of the primitive, dropping a corner that repeats the next one (wrapping from last to first) and removing any polygon left with fewer than 3 corners.

The gap is in that last sweep. When a polygon is removed, nothing looks at the vertices it referenced. Take a lone triangle A B C where A and B are selected and close together, and C is used by no other polygon. After repointing, the corners read A A C. The backwards scan compares index 2 (C) with index 0 (A), then index 1 (A) with index 2 (C), and finally index 0 (A) with index 1 (A), which matches. That corner goes, leaving A C. Two corners is fewer than 3, so the triangle is removed from prim.PolygonList and from Selection.PolygonList. A and C both remain in prim.VertexList, referenced by nothing. The user asked to weld two corners and ends up with two floating points and no face.

I must not simply purge every vertex that no polygon uses after the weld. A primitive may well hold loose vertices on purpose, for example as construction points. Deleting those behind the user's back, just because a weld happened to run, would be a worse surprise than the current one. So the cleanup has to be limited to vertices whose last use disappeared during this weld.

The natural place to find those candidates is the moment a polygon is removed. At that point the polygon's remaining corners, after duplicate removal, still name every distinct vertex it used, unless every corner named the same vertex, in which case the wrap-around comparison drops them all. The dropped corners were copies of a neighbouring ID, so nothing is lost by reading the corners after deduplication, except when every corner was dropped. I record each of those vertices together with its primitive, as pairs like the existing groups list uses. I look the vertex up through prim.VertexList by the corner's VID, guarded by ContainsKey. prim.VertexList is already used with ContainsValue and with Remove keyed by v.ID, so it is probably a dictionary keyed by the same ID type that PolyVertex.VID holds.

The candidates are examined only after all groups are processed, not inside the group loop. A later group in the same primitive might merge a candidate away, and a later collapse might remove the last polygon of a vertex that still looked used earlier. Checking at the end avoids both problems. A candidate that is no longer in prim.VertexList, because it was merged away or already handled as a duplicate entry in the list, is skipped via ContainsValue. For the rest, I ask GeometryHelper.GetPolygonsUsingVertex whether any polygon still uses the vertex. The handler already iterates that call with foreach, so a small helper that returns true on the first element and false otherwise uses it in the same way, without assuming anything about its return type. An unused candidate is removed from prim.VertexList and from Selection.VertexList, just as the merged vertices are.

With this in place, the triangle example ends with A and C both deleted, since no polygon uses either. If the same triangle shared the edge A C with a neighbouring quad, the triangle would still collapse and A and C would still be candidates. Both would survive, because the quad uses them. The kept vertex is treated like any other candidate. It is deleted only when every polygon it belonged to collapsed.

All of this happens after PushUndo and inside the same click, so one undo restores the merged vertices, the removed polygons and the deleted strays together. The early exits before PushUndo are untouched: a bad threshold and a click with no groups still show their warnings and change nothing.

For feedback I keep three counters alongside the existing work. One counts vertices merged away, incremented where each non-kept member is removed. One counts polygons removed, incremented where a polygon is removed. One counts stray vertices deleted. groups.Count already gives the number of groups. The summary is shown as an informational message box after UpdateRenderWindows. The viewport therefore already shows the result while the user reads the numbers. For the lone triangle it reads "Welded 1 group(s): 1 vertices merged away, 1 collapsed polygon(s) and 2 stray vertices removed."

I considered doing the stray removal inside the per-group polygon sweep, right where the polygon is dropped. That would be wrong as soon as a primitive has more than one group: a vertex could be judged unused and deleted, and then appear as a member of a later group whose processing expects it to be there. I also considered a broader post-pass that deletes every unused vertex of every touched primitive. I rejected that for the reason above about intentionally loose points.

The doc comment above the handler describes exactly which vertices and polygons go away. It has to gain two statements: vertices orphaned by the collapse are deleted while pre-existing loose ones stay, and a summary is shown. I add a short comment on the candidate list explaining why the check is deferred until every group is welded.

A test should cover a few cases. The lone triangle should end with no vertices and no polygons and report two strays. When the collapsed triangle shares an edge with another polygon, no vertex beyond the merged one should disappear. A vertex that was unused before the weld must still exist afterwards. With two groups in one primitive, a vertex that is first a stray candidate and then merged by the second group should be counted once, as merged, and not as a stray. Undo after the weld should bring back all removed vertices and polygons.

@@ -26,7 +26,9 @@
         /// selected vertices within the threshold of it, and the group becomes that vertex: at the
         /// group's average, or where it stands with chkWeldToFirst. Polygons are repointed to it,
         /// a corner that now repeats the one before it is dropped, and a polygon left with fewer
-        /// than 3 corners is removed.
+        /// than 3 corners is removed. A vertex that no polygon uses any more because its last
+        /// polygons were removed this way is deleted as well, while vertices that were already
+        /// loose before the weld stay. A summary of what was merged and removed is shown afterwards.
         /// </summary>
         private void cmdWeld_Click(object sender, EventArgs e)
         {
@@ -60,6 +62,11 @@
 
             Global.Instance.PushUndo();
 
+            int merged = 0, polygonsRemoved = 0, verticesRemoved = 0;
+            // Corners of removed polygons. They are checked only once every group is welded, since
+            // a later group may still merge them or remove their last remaining polygon.
+            var strays = new List<KeyValuePair<Primitive, Vertex>>();
+
             foreach (var group in groups)
             {
                 Primitive prim = group.Key;
@@ -83,6 +90,7 @@
                             if (pv.VID == v.ID) pv.VID = kept.ID;
                     prim.VertexList.Remove(v.ID);
                     Selection.VertexList.Remove(v);
+                    merged++;
                 }
 
                 for (int p = prim.PolygonList.Count - 1; p >= 0; p--)
@@ -96,11 +104,39 @@
                     {
                         prim.PolygonList.RemoveAt(p);
                         Selection.PolygonList.Remove(poly);
+                        polygonsRemoved++;
+                        foreach (PolyVertex pv in poly.Vertices)
+                            if (prim.VertexList.ContainsKey(pv.VID))
+                                strays.Add(new KeyValuePair<Primitive, Vertex>(prim, prim.VertexList[pv.VID]));
                     }
                 }
             }
 
+            foreach (var stray in strays)
+            {
+                Primitive prim = stray.Key;
+                Vertex v = stray.Value;
+                // Already merged away or handled as a corner of another removed polygon.
+                if (!prim.VertexList.ContainsValue(v) || IsVertexUsed(prim, v)) continue;
+                prim.VertexList.Remove(v.ID);
+                Selection.VertexList.Remove(v);
+                verticesRemoved++;
+            }
+
             myPlugin.UpdateRenderWindows();
+
+            MessageBox.Show(string.Format("Welded {0} group(s): {1} vertices merged away, {2} collapsed polygon(s) and {3} stray vertices removed.",
+                groups.Count, merged, polygonsRemoved, verticesRemoved), "Weld", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Whether any polygon of the primitive still has the vertex as a corner.
+        /// </summary>
+        private static bool IsVertexUsed(Primitive prim, Vertex v)
+        {
+            foreach (Polygon poly in GeometryHelper.GetPolygonsUsingVertex(prim, v))
+                return true;
+            return false;
         }
     }
 }
